When terminals are added, the search list and the grid can show different extension and firmware values for the same terminal. The search always reads the "Telefono" and "VersionFW" entries of the configuration text. The grid works differently. For NX0015 terminals it shows the IP. Its firmware column follows the dialog's TipoTerminal rather than the terminal itself, so other models get an empty cell. When a terminal's configuration does not match the expected class, adding it throws and leaves a half-filled row.

Both places should show the same values, taken from each terminal's own configuration. A configuration of an unexpected class should fall back to the configuration text instead of failing.

Today the form produces these two columns twice, by unrelated means. The search query builds CIU and VersionFW by calling PAComun.Clases.Recursos.GetCampoConfig on x.Configuracion.ToString() with the keys "Telefono" and "VersionFW". The grid does something else: InsertarTerminalEnLista reads a typed ConfiguracionRecursoXML through PAComun.ExtensionBD.LeerConfiguracion and branches on it. The user picks a terminal from one list and gets a row that may say something else.

The differences are concrete. Take an NX0015 resource. In the grid its extension column holds the IP from the NX0015 configuration. In the search, the same column, titled with the same BuscadorTerminales_Extension resource, holds the "Telefono" entry of the text, which that model probably does not have. An NX0015 terminal with IP 10.0.0.5 and no "Telefono" entry therefore shows an empty or missing extension in the search and 10.0.0.5 once added.

The firmware column is worse. It does not depend on the terminal at all. It compares the dialog-wide TipoTerminal with Terminal.TipoModeloTerminal.NX0020 and NX0340 and casts the inner ConfiguracionTerminal with "as" to the matching class. Any other TipoTerminal gives "". A terminal whose inner configuration is of the other class gives null, and reading VersionFW throws a NullReferenceException. The NX0015 branch is chosen by IDTipoRecurso but uses a hard cast, and the else branch hard-casts to Terminal, so a configuration of any other class throws an InvalidCastException.

These failures happen after Rows.Add(1) has already created the row and set its Tag. Suppose TipoTerminal is NX0340 and the chosen terminal's inner configuration is a ConfiguracionTerminalFenbenia with version 2.1. The grid is left with a row carrying the REC_Recurso, its description, serial number and extension, and no firmware. The exception then escapes the foreach over listaIDsSeleccionados, so the remaining chosen IDs are never added. LeerDatosDeControles would still hand that half-filled row's terminal back to the caller.

I want one reading of a terminal's configuration, feeding both the search table and the grid row. I will write two private static helpers, one for the extension text and one for the firmware text. Each takes the REC_Recurso and the configuration already read. They decide by the runtime class of the configuration rather than by type numbers. An NX0015 configuration gives its IP and VersionFW. A Terminal configuration gives its Telefono. Its firmware comes from the inner ConfiguracionTerminalFenbenia or ConfiguracionNX0340, whichever it turns out to be. Anything else falls back to the same GetCampoConfig lookup the search uses today, through a small third helper, so an unexpected class yields text instead of an exception.

I dispatch on class rather than keep the IDTipoRecurso and TipoTerminal comparisons, because the class is what the casts actually depend on. Checking with "as" and a null test makes every existing cast safe by construction. The earlier code already casts ConfiguracionRecursoXML to NX0015 and to Terminal, so those classes are related and the "as" forms compile. With this, TipoTerminal is no longer read inside the form. I keep the property and its field untouched, because callers set it. I rewrite the comment that claimed the firmware column compares it with NX0020 and NX0340, and note on the field's summary that the form no longer reads it.

Another option is to leave the search on GetCampoConfig and copy those text lookups into the grid. That would make the two agree, but it would throw away the typed configuration that already gives the IP for NX0015. It would also keep the search showing a phone number under the extension header for terminals that have none. Feeding the search from the typed configuration fixes the search instead of degrading the grid.

In the search, the query gains a let clause that calls LeerConfiguracion once per resource and passes the result to both helpers. The anonymous field names stay ID, NSerie, CIU, Descripcion, VersionFW, IDTipoEstadoRecurso and EstadoRecurso. Every name used later in CamposBusqueda, CampoID, CamposResultado and CampoOrden still matches. The helpers return string, so the CIU and VersionFW columns produced by LINQToDataTable stay text and the PGCampoBusqueda_Cadena filter on VersionFW keeps working. Typed values go through Convert.ToString so the return type does not depend on how IP or VersionFW are declared.

Because every element now parses its configuration, I materialise the query with ToList. Otherwise FirstOrDefault evaluates it once for the emptiness check and LINQToDataTable evaluates it again. The emptiness check becomes a Count test. ToList never returns null, so the null half of the old condition goes away. The warning and the early return for an empty ListaTerminalesTipo behave as before, and I rewrite the comment that said FirstOrDefault runs the query.

In InsertarTerminalEnLista I move the configuration read and both helper calls ahead of Rows.Add(1). If LeerConfiguracion itself throws, the grid is left as it was and no half-filled row remains. The row is then built as before: Tag, description, serial number, and the two precomputed values. The duplicate check on IDs above it does not change. The file header gets a sentence saying the search and the grid share one reading of the configuration.

Callers will notice a few differences, and the task names them. NX0015 terminals show their IP in the search. Terminals of a model other than NX0020 and NX0340 show the firmware found in their configuration, or in the text fallback, where the grid used to show "". A mismatched inner configuration shows the version it actually carries instead of throwing. In the earlier example, the Fenbenia terminal under TipoTerminal NX0340 now shows 2.1 in both the search and the grid. For NX0020 and NX0340 terminals whose configuration matches, the typed VersionFW is probably the same value the "VersionFW" text entry held, so the search should look unchanged for them. That is worth confirming against a real configuration. ListaTerminalesAActualizar and LeerDatosDeControles do not change, so what FProgramacionTerminales reads back is the same list of REC_Recurso.

There are two edge cases to weigh. First, the search now calls LeerConfiguracion for every terminal of the type. Before, it only parsed text with GetCampoConfig. A resource whose configuration LeerConfiguracion cannot read could therefore stop the search from opening where it opened before. That method is probably tolerant, since the grid already relies on it for every added terminal, but it still has to be checked. Second, the fallback calls Configuracion.ToString() exactly as the old search did, so a null Configuracion fails the same way it always did in the search. In the grid it can now also be reached for an unrecognised Terminal inner configuration, where the old code wrote "" without touching the text.

A test should pin down several things with configurations of each class. An NX0015 resource must give its IP and VersionFW in both the search table and the grid. A Terminal with a Fenbenia inner configuration and one with an NX0340 inner configuration must each give their own VersionFW whatever TipoTerminal is set to. A configuration of an unrelated class must give the text entries without throwing. A failure while reading a configuration must leave the grid's row count unchanged.

@@ -2,7 +2,8 @@
  * Lets the user build a list of terminals of one type and hands that list back to the caller. The
  * caller sets TipoTerminal, TipoTerminalNombre and ListaTerminalesTipo first. The new button then
  * opens a modal search over ListaTerminalesTipo, and each chosen ID is looked up and added once as
- * a grid row whose Tag holds the REC_Recurso. The delete button removes the current row.
+ * a grid row whose Tag holds the REC_Recurso. The search and the grid take a terminal's extension
+ * and firmware from the same reading of its configuration. The delete button removes the current row.
  * LeerDatosDeControles then copies the rows' Tags into ListaTerminalesAActualizar.
  */
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 	public partial class BuscadorTerminales : KryptonForm
 	{
 		/// <summary>
-		/// Holds the IDTipoRecurso that the caller sets through TipoTerminal.
+		/// Holds the IDTipoRecurso that the caller sets through TipoTerminal. The form itself does
+		/// not read it; each terminal's own configuration decides what its columns show.
 		/// </summary>
 		private int _TipoTerminal;
 		/// <summary>
@@ -41,7 +43,8 @@
 		public int TipoTerminal
 		{
 			get { return _TipoTerminal; }
-			// The firmware column below compares this value with the NX0020 and NX0340 models.
+			// Kept for the caller; the extension and firmware shown for each terminal follow the
+			// class of its own configuration, not this value.
 			set { _TipoTerminal = value; }	  // Es el IDTipoRecurso
 		}
 
@@ -110,23 +113,24 @@
 		private void _PanelTerminales_BotonNuevoPulsado(object sender)
 		{
 			// Busco terminales del tipo correspondiente
-			var queryTerminales = from x in _ListaTerminalesTipo
-								  select new
-								  {
-									  // Flattens each resource into plain fields; the phone number
-									  // and firmware version come from the "Telefono" and
-									  // "VersionFW" entries of its configuration text.
-									  ID = x.ID,
-									  NSerie = x.NSerie,
-									  CIU = PAComun.Clases.Recursos.GetCampoConfig(x.Configuracion.ToString(), "Telefono"),
-									  Descripcion = x.Descripcion,
-									  VersionFW = PAComun.Clases.Recursos.GetCampoConfig(x.Configuracion.ToString(), "VersionFW"),
-									  IDTipoEstadoRecurso = x.REC_TipoEstadoRecurso.ID,
-									  EstadoRecurso = x.REC_TipoEstadoRecurso.Nombre
-								  };
-			// FirstOrDefault runs the query, so an empty ListaTerminalesTipo shows the warning and
-			// returns before the search opens.
-			if (queryTerminales == null || queryTerminales.FirstOrDefault() == null)
+			var queryTerminales = (from x in _ListaTerminalesTipo
+								   let config = PAComun.ExtensionBD.LeerConfiguracion(x)
+								   select new
+								   {
+									   // Flattens each resource into plain fields; the extension
+									   // and firmware come from the same helpers the grid uses, so
+									   // the search shows what a row will show once added.
+									   ID = x.ID,
+									   NSerie = x.NSerie,
+									   CIU = ObtenerExtension(x, config),
+									   Descripcion = x.Descripcion,
+									   VersionFW = ObtenerVersionFW(x, config),
+									   IDTipoEstadoRecurso = x.REC_TipoEstadoRecurso.ID,
+									   EstadoRecurso = x.REC_TipoEstadoRecurso.Nombre
+								   }).ToList();
+			// ToList runs the query once, reading each configuration a single time, so an empty
+			// ListaTerminalesTipo shows the warning and returns before the search opens.
+			if (queryTerminales.Count == 0)
 			{
 				PGMessageBox.Avisar(Properties.Resources.ApartadoTeleprogramacion_NoTerminalesTipo, Properties.Resources.ApartadoTeleprogramacion_ActualizacionFirmwarePerifericos);
 				return;
@@ -205,6 +209,12 @@
                 }
             }
 
+            // The configuration is read and both values are worked out before the row exists, so
+            // a failure while reading it leaves the grid as it was instead of with a half-filled row.
+            ConfiguracionRecursoXML config = PAComun.ExtensionBD.LeerConfiguracion(terminal);
+            string extension = ObtenerExtension(terminal, config);
+            string versionFW = ObtenerVersionFW(terminal, config);
+
             // Rows.Add(1) returns the index of the blank row it creates, and that index is used to
             // fetch the row.
             DataGridViewRow nuevaFila = _DGVTerminales.Rows[_DGVTerminales.Rows.Add(1)];
@@ -213,36 +223,74 @@
             nuevaFila.Tag = terminal;
             nuevaFila.Cells[this.Col_Descripcion.Name].Value = terminal.Descripcion;
             nuevaFila.Cells[this.Col_NSerie.Name].Value = terminal.NSerie;
-            ConfiguracionRecursoXML config = PAComun.ExtensionBD.LeerConfiguracion(terminal);
-            // NX0015 resources keep their address and firmware in an NX0015 configuration, so
-            // the extension column shows the IP instead of a phone number; the cast throws if the
-            // configuration read is of another class.
-            if (terminal.IDTipoRecurso == (int)PAEnumTiposRecurso.NX0015)
-            {
-                nuevaFila.Cells[this.Col_CIU.Name].Value = ((PAComun.ConfiguracionRecursosXML.NX0015)config).IP;
-                nuevaFila.Cells[this.Col_Firmware.Name].Value = ((PAComun.ConfiguracionRecursosXML.NX0015)config).VersionFW;
-            }
-            else
-            {
-                nuevaFila.Cells[this.Col_CIU.Name].Value = ((Terminal)config).Telefono;
-
-                // The firmware cell depends on TipoTerminal, not on the terminal's own
-                // IDTipoRecurso; with NX0020 or NX0340 the inner configuration is cast with
-                // "as", so a mismatched type leaves null and reading VersionFW throws.
-                if (TipoTerminal == (int)Terminal.TipoModeloTerminal.NX0020)
-                {
-                    nuevaFila.Cells[this.Col_Firmware.Name].Value = (((Terminal)config).ConfiguracionTerminal as ConfiguracionTerminalFenbenia).VersionFW;
-                }
-                else if (TipoTerminal == (int)Terminal.TipoModeloTerminal.NX0340)
-                {
-                    nuevaFila.Cells[this.Col_Firmware.Name].Value = (((Terminal)config).ConfiguracionTerminal as PAComun.ConfiguracionRecursosXML.ConfiguracionNX0340).VersionFW;
-                }
-                else
-                {
-                    nuevaFila.Cells[this.Col_Firmware.Name].Value = "";
-                }
-            }
+            // The extension and firmware come from the same helpers the search uses, so the row
+            // shows what the search showed for this terminal.
+            nuevaFila.Cells[this.Col_CIU.Name].Value = extension;
+            nuevaFila.Cells[this.Col_Firmware.Name].Value = versionFW;
         }
+
+		/// <summary>
+		/// Returns the text shown as a terminal's extension: the IP for an NX0015 configuration,
+		/// the phone number for a Terminal configuration, and otherwise the "Telefono" entry of
+		/// the configuration text, so a configuration of an unexpected class does not throw.
+		/// </summary>
+		private static string ObtenerExtension(REC_Recurso terminal, ConfiguracionRecursoXML config)
+		{
+			PAComun.ConfiguracionRecursosXML.NX0015 configNX0015 = config as PAComun.ConfiguracionRecursosXML.NX0015;
+			if (configNX0015 != null)
+			{
+				return Convert.ToString(configNX0015.IP);
+			}
+
+			Terminal configTerminal = config as Terminal;
+			if (configTerminal != null)
+			{
+				return Convert.ToString(configTerminal.Telefono);
+			}
+
+			return ObtenerCampoTexto(terminal, "Telefono");
+		}
+
+		/// <summary>
+		/// Returns the firmware version of a terminal from the class of its own configuration:
+		/// an NX0015 configuration, or the Fenbenia or NX0340 configuration inside a Terminal.
+		/// Any other case falls back to the "VersionFW" entry of the configuration text.
+		/// </summary>
+		private static string ObtenerVersionFW(REC_Recurso terminal, ConfiguracionRecursoXML config)
+		{
+			PAComun.ConfiguracionRecursosXML.NX0015 configNX0015 = config as PAComun.ConfiguracionRecursosXML.NX0015;
+			if (configNX0015 != null)
+			{
+				return Convert.ToString(configNX0015.VersionFW);
+			}
+
+			Terminal configTerminal = config as Terminal;
+			if (configTerminal != null)
+			{
+				ConfiguracionTerminalFenbenia configFenbenia = configTerminal.ConfiguracionTerminal as ConfiguracionTerminalFenbenia;
+				if (configFenbenia != null)
+				{
+					return Convert.ToString(configFenbenia.VersionFW);
+				}
+
+				PAComun.ConfiguracionRecursosXML.ConfiguracionNX0340 configNX0340 = configTerminal.ConfiguracionTerminal as PAComun.ConfiguracionRecursosXML.ConfiguracionNX0340;
+				if (configNX0340 != null)
+				{
+					return Convert.ToString(configNX0340.VersionFW);
+				}
+			}
+
+			return ObtenerCampoTexto(terminal, "VersionFW");
+		}
+
+		/// <summary>
+		/// Reads one entry of the terminal's configuration text, as the search did before the
+		/// typed configuration was used.
+		/// </summary>
+		private static string ObtenerCampoTexto(REC_Recurso terminal, string campo)
+		{
+			return Convert.ToString(PAComun.Clases.Recursos.GetCampoConfig(terminal.Configuracion.ToString(), campo));
+		}
 
 		/// <summary>
 		/// Bundles one terminal's search fields as public fields. The constructor copies its seven
